The per-frame camera path does more engine work than it needs to. Update looks up the main camera separately for the anchor blend and for the worker step. The nearest-anchor search also re-reads the target's position for every anchor, although that position cannot change during the scan. Trim this redundant work so that scenes with many anchors stay cheap, and keep the camera behaving exactly as it does now.

Update runs every frame and reaches for Camera.main twice. It does so once to drive SwitchCameraInterp while a change is blending, and once more to hand a camera to Process when ProcessEnable is set. Depending on the engine version, Camera.main is either a search over tagged objects or at least a native property fetch. Both calls return the same camera within a single frame, so the second lookup buys nothing. I will resolve it once at the top of Update and pass that reference to both calls. The reserved-change branch at the end goes through ChangeWoker, which fetches the camera for itself. I leave it alone because it fires only when a reservation expires. If no main camera exists, the behaviour stays the same: SwitchCameraInterp still dereferences a null camera, as it does now, and Process already guards against null.

The second cost sits in SwitchCamera's anchor loop. Each iteration reads m_CameraList[i].position, which is unavoidable, and also reads targetTrans.position. That second read is a native call returning the same value every time, because nothing moves during the loop. The code then zeroes y on two temporary vectors, subtracts them and takes sqrMagnitude. Just above the loop, the if/else has already read the same position to store it in m_vChangeHeroPos. I will read the target position once in that branch, store it, and use it for the whole scan. The loop will then work out the horizontal distance from the x and z differences directly. With the target's position held in a local, targetTrans has no further use, so I drop it.

The results have to match exactly, so I checked the arithmetic. The old sqrMagnitude of vectors with y zeroed is x*x + 0*0 + z*z. Adding an exact zero changes no bit, so fDx*fDx + fDz*fDz gives the same float. Take an anchor at (3,50,4) and a target at the origin: the old lines give 9 + 0 + 16 = 25, and the new lines give 9 + 16 = 25. The anchor qualifies under the 10 * 10 limit either way, so the comment about height being ignored stays true. For an anchor at (8,0,7), both versions give 113, which is over 100, so both skip it. The tie and first-in-range rules built on fLenMin are untouched. When there is no target, the camera position still serves as the reference, and m_vChangeHeroPos is still set to whichever position was used.

I considered caching the anchors' horizontal positions once in Start, next to m_CameraList. I rejected it because the anchors are child transforms that can move with this object, and a stale cache would pick the wrong anchor. I also considered passing Process's camera on into SwitchCamera. Process is public, though, and that would change which camera an outside caller's search measures from, so I keep it out of scope.

A test should place several anchors around a hero at varying heights and move the hero more than 5 units. It should then assert that the same anchor and the same CameraType are chosen as before, including the case where an anchor lies exactly 10 units away horizontally and still qualifies.

@@ -179,12 +179,14 @@
 		m_eCurCameType = eType;
 	}
 	void Update() {
+		// Resolve the main camera once per frame; the blend and the worker step share it.
+		Camera kMainCam = Camera.main;
 		if ( m_bChanging && m_kTargetTransform != null ) {
-			SwitchCameraInterp( Camera.main, m_kTargetTransform, 1.0f );
+			SwitchCameraInterp( kMainCam, m_kTargetTransform, 1.0f );
 		}
 
 		if ( ProcessEnable ) {
-			Process( Camera.main );
+			Process( kMainCam );
 		}
 
 		if ( m_eReserveCameType != CameraType.None && m_kChangeTimer.GetElapsedTime() >= m_fChangeTargetTime ) {
@@ -236,14 +238,14 @@
 			return;
 		}
 
-		Transform targetTrans = null;
+		// The reference position is read once; it cannot change while the anchors are scanned.
+		Vector3 targetVec;
 		if ( m_kTarget != null ) {
-			m_vChangeHeroPos = m_kTarget.position;
-			targetTrans = m_kTarget;
+			targetVec = m_kTarget.position;
 		} else {
-			m_vChangeHeroPos = mainCamera.transform.position;
-			targetTrans = mainCamera.transform;
-		}
+			targetVec = mainCamera.transform.position;
+		}
+		m_vChangeHeroPos = targetVec;
 
 		// 2. 캐릭터 위치를 기준으로 가장 가까운 Cam의 Woker 로 전환.
 		Transform kChangeTrans = null;
@@ -253,12 +255,11 @@
 		for ( int i=0; i < m_CameraList.Count; i++ )
 		{
 			Vector3 camVec = m_CameraList[i].position;
-			Vector3 targetVec = targetTrans.position;
 			// 높이는 무시.
-			camVec.y = 0.0f;
-			targetVec.y = 0.0f;
-
-			float fLen = ( camVec - targetVec ).sqrMagnitude;
+			float fDx = camVec.x - targetVec.x;
+			float fDz = camVec.z - targetVec.z;
+
+			float fLen = fDx * fDx + fDz * fDz;
 			// Anchors more than 10 units away horizontally are skipped; an anchor at (3,50,4)
 			// against a target at the origin gives 25 and qualifies despite its height.
 			if ( fLen > 10.0f * 10.0f )	{
